Saving a chord's bracing changes the object being saved. An info whose brace type is BT_NONE is discarded from the live ChordBracing, even if it carries a maximum unbraced length or other values, so those values vanish from both memory and file. Copying an info whose lateral brace material cannot be found also erases the material's id.

Saving should leave the object untouched and omit only infos that hold nothing but defaults. Copying should carry over the stored material id whether or not the material is found. Existing files must still load.

The heart of the problem is ChordBracing.GetObjectData. Before it hands the object to SerializationHelper.GetFieldData, it checks both bracing infos and sets _braceInfoPermanent or _braceInfoTemporary to null when the BraceType of that info is BT_NONE. These are the fields of the live object, so writing the object out also modifies it. A method that only describes state to a formatter should not do that, because the program normally keeps working with the same object after a save.

The second fault is in the condition itself. The comment says that the optimization reduces output of 0 valued objects, but the code looks only at BraceType. An info with BT_NONE is not necessarily all zeros, since it also holds location counts, lengths, a material id and a failed flag. The maximum unbraced length is the clearest case, because a chord section without bracing is exactly where somebody would want to record it.

Take a permanent info with BraceType BT_NONE and MaxUnbrLen 120f, with everything else at its default. Under the present lines the save sets _braceInfoPermanent to null, and the next read of BraceInfoPermanent creates a new ChordBracingInfo whose MaxUnbrLen is 0f. The value 120f is lost in memory and is not in the saved data either. Under the new lines the info counts as holding data, so it is stored, and the live object still returns 120f from the same instance.

The mutation also hurts when the info really is empty. Suppose a caller keeps the reference returned by BraceInfoPermanent, saves, and then sets a brace type on that reference. Today the owner has already let go of that instance, so the new brace type goes to an orphan while BraceInfoPermanent returns a fresh BT_NONE info. If saving leaves the fields alone, the held reference remains the owner's info and the assignment takes effect.

The third loss is in ChordBracingInfo.Copy. It assigns from.LatBrcMat through the setter, and the setter's comment states that null stores Guid.Empty. The material itself is not serialized and has to be looked up from its id, so after loading it may be unavailable. In that case from.LatBrcMat gives null, and the copy records that there is no material at all, although the source still knows which one it wants.

With a source whose id is some non-empty Guid G and whose material cannot be found, Copy today leaves the target with LatBrcMatID equal to Guid.Empty. With the new lines the target has LatBrcMatID equal to G, and reading LatBrcMat can still succeed later if the material becomes available. This path matters in practice, because Analog copies its bracing with Bracing.Copy. If the copied object is then saved, the lost id becomes permanent.

For the copy I assign the two private fields, _latBrcMat and _latBrcMatID, directly from the source. C# allows this between instances of the same class, and it keeps the pair consistent. If the source has already resolved its material, the target shares that reference, as it does today. If the source has not, the target performs its own lookup when LatBrcMat is read, so Copy itself no longer triggers one. The setter stays as it is, because assigning null explicitly still has to mean that there is no material.

One small consequence needs noting. If the lookup ever returns a material whose Id differs from the stored one, Copy today takes over the Id of the returned material, whereas the new lines keep the stored id. I think the stored id is the right one for a copy, since the source itself reports that id through LatBrcMatID. Whether such a substitution happens at all depends on MaterialDeserializeUtils and still has to be checked.

For saving, I considered setting the fields to null, calling the helper, and restoring them in a finally block. That would still expose a half-empty object to anything that reads it during the call, so I prefer to work on a shallow copy. MemberwiseClone produces an object of the same runtime type, so a derived class keeps its own fields, and the nested infos remain the same references. Calling Clone instead would duplicate the infos, which would break any reference sharing in the saved graph, and it is virtual, so a derived class could give it other behaviour.

This relies on GetFieldData reading the fields from the object it is given and not depending on that object's identity. Its name and its arguments suggest exactly that, but it is probably worth a quick look before merging. The names and types of the stored fields do not change, and a null info remains a legal stored value.

The decision whether an info is worth storing belongs in ChordBracingInfo, because that class knows its own values. I add a HasData property there that compares each field with the default set by Initialize. It tests the material id and not LatBrcMat, so a save causes no material lookup and an unavailable material still counts as data. The float comparisons use != 0f, which also treats NaN as a value and therefore does not hide it. The property is protected internal and virtual, so the public surface does not grow for ordinary callers, and a derived info with extra values can include them. I also put a reminder in Initialize, because its defaults and HasData have to stay in step.

On compatibility, files that were saved with a null info load as they do now, and the getters still create an empty info on demand. Completely default infos are still left out, so the size optimization survives for the case that its comment describes. Files do grow slightly when a BT_NONE info carries other values, but that is precisely the data that should be there. After a reload, calculations that read those values see what was there before the save and no longer see zeros, which is an intended difference.

Some comments have to move with the behaviour. The one on BraceInfoPermanent says that serialization may have left the field null, which is no longer true of a live object that has been saved. Only an object loaded from a stream without that info, or an explicit null assignment, leaves the field null now. The temporary info follows the same rule, so I document both the same way.

Tests should pin down four things. A BT_NONE info with MaxUnbrLen 120f must survive a round trip, and the other values should be checked the same way, one at a time. After a save, BraceInfoPermanent and BraceInfoTemporary must return the same instances as before it, including when they are empty. Two all-default infos must still be stored as null. Finally, Copy from an info with an unresolvable material must keep LatBrcMatID, while Copy from an info without a material must give Guid.Empty even when the target had an id before.

@@ -47,6 +47,8 @@
         /// <summary>
         /// Only this id is written out for the material; the material itself is marked
         /// NonSerialized and is looked up again when LatBrcMat is read.
+        /// The id is kept when that lookup finds nothing, so it can be set while the material is
+        /// null. Code that carries the material over to another info has to carry the id as well.
         /// </summary>
         private System.Guid _latBrcMatID;
         /// <summary>
@@ -152,6 +154,8 @@
             set
             {
                 // Keeps the id in step with the material, so null stores Guid.Empty.
+                // Copy does not come through here, because a null read from another info can also
+                // mean that its material was not found.
                 _latBrcMat = value;
                 if (_latBrcMat != null)
                 {
@@ -164,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Id of the lateral brace material, or Guid.Empty if there is none.
+        /// If this is set while LatBrcMat is null, the material could not be found.
+        /// </summary>
         public Guid LatBrcMatID
         {
             get
@@ -185,6 +193,35 @@
                 _diagonalBracingFailed = value;
             }
         }
+
+        /// <summary>
+        /// True if any value differs from the defaults set by Initialize, which means that the
+        /// info has to be stored. The brace type alone does not decide this: a chord section
+        /// without bracing can still have a maximum unbraced length, for example.
+        /// A derived class that adds values of its own should override this to include them.
+        /// </summary>
+        protected internal virtual bool HasData
+        {
+            get
+            {
+                if (_braceType != BracingTypeFlag.BT_NONE)
+                    return true;
+
+                if (_nLocations != 0 || _nBracesPerLocation != 0)
+                    return true;
+
+                // NaN is unequal to zero as well, so it counts as a value and is not hidden.
+                if (_maxUnbrLen != 0f || _diagonalBraceSpacing != 0f)
+                    return true;
+
+                // Tests the id and not the material. This needs no lookup, and a material that
+                // cannot be found still counts.
+                if (_latBrcMatID != Guid.Empty)
+                    return true;
+
+                return _diagonalBracingFailed;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -196,6 +233,7 @@
 
         public virtual void Initialize()
         {
+            // HasData compares against these defaults, so both have to be changed together.
             BraceType = BracingTypeFlag.BT_NONE;
             LocationCount = 0;
             BracesPerLocation = 0;
@@ -237,8 +275,13 @@
             this.MaxUnbrLen = from.MaxUnbrLen;
             this.DiagonalBraceSpacing = from.DiagonalBraceSpacing;
 
-            // Goes through the setter so the material id is copied along with the material.
-            this.LatBrcMat = from.LatBrcMat;
+            // Copies the material and its id as they are stored. Going through the properties would
+            // replace the id with Guid.Empty whenever the material of the source cannot be found.
+            // If the source has not looked up its material yet, this info does so on its own when
+            // LatBrcMat is read.
+            this._latBrcMat = from._latBrcMat;
+            this._latBrcMatID = from._latBrcMatID;
+
             this.IsDiagonalBracingFailed = from.IsDiagonalBracingFailed;
         }
 
@@ -262,7 +305,15 @@
     {
         #region Member Fields
 
+        /// <summary>
+        /// Permanent bracing. Null if the object was loaded from a stream without this info;
+        /// BraceInfoPermanent then creates an empty one.
+        /// </summary>
         private ChordBracingInfo _braceInfoPermanent;
+        /// <summary>
+        /// Temporary bracing. Null if the object was loaded from a stream without this info;
+        /// BraceInfoTemporary then creates an empty one.
+        /// </summary>
         private ChordBracingInfo _braceInfoTemporary;
         private bool _braceAtEnd1;
         private bool _braceAtEnd2;
@@ -274,7 +325,9 @@
         #region Properties
 
         /// <summary>
-        /// Lazily creates an empty info, because serialization may have left this null.
+        /// Bracing info for the permanent bracing.
+        /// Lazily creates an empty info, because a stream does not contain infos without data.
+        /// Saving this object does not replace the info, so a reference to it stays valid.
         /// </summary>
         public ChordBracingInfo BraceInfoPermanent
         {
@@ -290,6 +343,11 @@
             }
         }
 
+        /// <summary>
+        /// Bracing info for the temporary bracing.
+        /// Lazily creates an empty info, because a stream does not contain infos without data.
+        /// Saving this object does not replace the info, so a reference to it stays valid.
+        /// </summary>
         public ChordBracingInfo BraceInfoTemporary
         {
             get
@@ -425,21 +483,36 @@
 
 
         /// <summary>
-        /// Serializable
+        /// Serializable. Writes the fields of this object without changing the object itself.
+        /// Bracing infos that hold nothing but default values are written as null.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Empty infos are dropped from a shallow copy and never from this object, because the
+            // object stays in use after it is saved and callers may still hold its infos.
+            // MemberwiseClone keeps the runtime type, so fields of derived classes are included,
+            // and it keeps the references to the infos, which Clone would duplicate.
+            ChordBracing stored = (ChordBracing)this.MemberwiseClone();
+            stored._braceInfoPermanent = GetInfoToStore(_braceInfoPermanent);
+            stored._braceInfoTemporary = GetInfoToStore(_braceInfoTemporary);
+
+            SerializationHelper.GetFieldData(stored, info, context);
+        }
+
+        /// <summary>
+        /// Returns the bracing info that is written to the stream for the given one.
+        /// </summary>
+        /// <param name="braceInfo">Bracing info of this object, can be null</param>
+        /// <returns>The same info, or null if it has no data</returns>
+        private static ChordBracingInfo GetInfoToStore(ChordBracingInfo braceInfo)
+        {
             //this optimization reduces output of 0 valued objects
-            if (_braceInfoPermanent != null && _braceInfoPermanent.BraceType == BracingTypeFlag.BT_NONE)
-                _braceInfoPermanent = null;
-
-            //this optimization reduces output of 0 valued objects
-            if (_braceInfoTemporary != null && _braceInfoTemporary.BraceType == BracingTypeFlag.BT_NONE)
-                _braceInfoTemporary = null;
-
-            SerializationHelper.GetFieldData(this, info, context);
+            if (braceInfo == null || !braceInfo.HasData)
+                return null;
+
+            return braceInfo;
         }
 
         #endregion
